The web payment test checks only the method and body of what reaches the stand-in payment site. A bill sent to a deeper path, or repeated in the query string, would still pass. And if the stand-in site itself fails, the test waits out its full timeout and then blames the launcher. The test should pin the exact address posted to and report a site failure promptly as what it is.

The stand-in payment site listens on the prefix payUrl, takes one request and keeps a single string made of the HTTP method, a space and the body. The test compares that string with "POST bill=0101ABC". An HttpListener prefix, however, covers everything beneath it, and the query string plays no part in the matching. So the present check establishes that a post arrived somewhere under payUrl, not that it arrived at payUrl. The assertion that the page contains the right action attribute narrows this down, but it describes the page and not the request that was actually sent.

Take a launcher that posts the right body to payUrl followed by "?bill=0101ABC". Today posted is "POST bill=0101ABC" and the test passes, although the encrypted value has also gone out in the address. With the request's full address kept and compared to payUrl, the same request fails and the unexpected query shows in the assertion. A post to payUrl followed by "extra" is treated alike: accepted now, rejected afterwards. A post to payUrl itself passes in both cases.

The second weakness is the catch block, which drops every exception on the assumption that the listener was closed early. Suppose the launcher hangs up and ctx.Response.Close() throws. By then posted already holds the body, but received is never set, so the test sits for 30 seconds and reports "the launcher posted nothing", which is untrue. I want the exception kept and the event signalled in a finally block, so the wait ends as soon as the outcome is known. The test then still fails, as it does today, but with the exception in its message. When nothing arrives at all, GetContext keeps blocking, the event stays unset, and the existing timeout message remains the right one.

The early-close situation that the old comment describes still has to be harmless. If an earlier assertion fails, the using block disposes the listener, GetContext throws on the worker thread, and the exception is stored where nobody reads it. The event is never disposed, so setting it then is safe too. The test thread reads the recorded values only after a successful wait, so it sees what the worker wrote before signalling. The failure check has to come before the comparisons, otherwise a null address would hide the real cause.

I considered folding the address into the posted string, but a separate comparison gives a clearer message and leaves the existing check exactly as it stands. I also considered pinning the content type. A body of the form bill=0101ABC suggests a form post, but how the launcher labels it still has to be checked, so I leave that out. The address needs no such guess, because the page's action is already required to be payUrl.

@@ -83,22 +83,32 @@
                     listener.Prefixes.Add(payUrl);
                     listener.Start();
                     string posted = null;
+                    string postedUrl = null;
+                    Exception listenerFailure = null;
                     var received = new ManualResetEventSlim();
-                    // Accepts a single request, records its method and body, then signals the
-                    // test.
+                    // Accepts a single request, records its URL, method and body, then signals the
+                    // test. A failure is recorded and signalled as well.
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
                         try
                         {
                             HttpListenerContext ctx = listener.GetContext();
+                            // The prefix also matches deeper paths and any query, so the whole URL
+                            // is kept.
+                            postedUrl = ctx.Request.Url.AbsoluteUri;
                             // Method and body are joined with a space and compared whole below.
                             using (var r = new StreamReader(ctx.Request.InputStream)) posted = ctx.Request.HttpMethod + " " + r.ReadToEnd();
                             ctx.Response.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Also reached when the test ends early and closes the listener; nobody
+                            // reads the failure then.
+                            listenerFailure = ex;
+                        }
+                        finally
+                        {
                             received.Set();
-                        }
-                        catch (Exception)
-                        {
-                            // The listener was closed before the launcher posted.
                         }
                     });
 
@@ -117,9 +127,12 @@
                     string page = File.ReadAllText(Path.Combine(Path.GetTempPath(), "NofuPoster.html"));
                     Assert.Contains("action=\"" + payUrl + "\"", page);
                     Assert.Contains("value=\"0101ABC\"", page);
-                    // Waits up to 30 seconds for the listener thread to record the post; the
-                    // message names the failure.
+                    // Waits up to 30 seconds for the listener thread to record the post or its own
+                    // failure; the messages tell the two apart.
                     Assert.True(received.Wait(30000), "the launcher posted nothing");
+                    Assert.True(listenerFailure == null, "the payment listener failed: " + listenerFailure);
+                    // The post goes to the configured URL itself, with nothing in a query.
+                    Assert.Equal(payUrl, postedUrl);
                     // Only the encrypted value is posted, under the field name bill.
                     Assert.Equal("POST bill=0101ABC", posted);
                 }
